The import log written by VerifDateImport and VerifDoub does not explain its rejections. The date section never says whether AnDeb is invalid or its year is too late. The duplicates section omits the exit date that the rows share and how many rows share it. Neither section gives a total. Whoever corrects the UM data has to work all this out by hand. Callers should be able to ask for a detailed log by setting LogImportDetaille on TraitUM, with reasons, duplicate details and a summary per section. It is off by default, and the log then stays exactly as it is.

VerifDateImport rejects a row for one of two reasons joined by an or: AnDeb fails IsDateCorrect, or characters 5 to 8 of AnDeb, read as a year, exceed nLastYear. Both cases reach the same WriteLine, which prints six fields and nothing else. By the time the line is written, the method no longer knows which half of the condition was true.

VerifDoub has a sharper version of the same gap. It looks for rows sharing FINESS, DatSortie and AnDeb, but the line it logs holds NumFinessGeo, TypAccTj, NumRss, AnDeb, DadAcc and HadAcc. DatSortie, one of the three values that make the row a duplicate, never appears. The size of the group is known from DtUmDoub.Rows.Count at that very moment, and it is dropped too.

Take a date example with nLastYear equal to 2017 and a row whose AnDeb is 01032018, assuming IsDateCorrect accepts that value. The substring gives 2018, which is greater than 2017, so the row is logged as something like 750000001;1;017;01032018;;. A row with an unusable AnDeb gives a line of the same shape. With the detailed log on, the first line ends with ;Année supérieure à 2017 and the second with ;Date incorrecte.

For duplicates, take three rows with the same FINESS, DatSortie 15012017 and AnDeb 01012017. Today each gives one line, and nothing on those lines says 15012017 or 3. In detailed mode each of the three lines ends with ;15012017;3, so the reader can regroup them from the log alone and knows how many to look for.

I want this to be opt-in. The log is a semicolon-separated file with a column header, and something may well read it by position, so a seventh column appearing unasked would be a poor surprise. A boolean property that starts at false keeps the header, the row lines and the end of each section as they are for everyone who does not set it.

A property suits this better than an extra parameter. VerifDateImport and VerifDoub are called from within TraitUM itself, with the log path and, for the first, sNomTtLog. The code that creates a TraitUM object is elsewhere and does not necessarily call the two checks directly. A parameter would have to be passed through every method in between, whereas a property is set once on the object and both checks read it. Their signatures do not move.

Encoding the option in sParam is tempting, since that string is already split on dots. I reject it: the string also appears to serve as a name on the calling side, so giving new meaning to one more part could change the result for a value passed innocently today.

To name the reason, the two tests have to be taken apart. I put them in a small method, MotifRejetDate, that returns an empty string for an accepted row and otherwise the reason. The order matters: IsDateCorrect comes first and returns at once on failure, so Substring(4,4) is still only applied to a value that passed. The comparison stays strictly greater, so a year equal to nLastYear is still accepted. The comment about short-circuiting moves with the tests and is reworded, because there is no longer an or to speak of.

Both sections print the same six fields with the same format, and both need the same optional tail. I therefore build the line in one place, LigneRejet, and the column header in another, EnteteRejet. With the option off they return the same text as the present literals produce. Writing a ready-made string also means that a brace inside a field value is printed as it is, which is what happens today since the values are format arguments.

The date summary gives the rows checked, the rows rejected and the split between the two reasons. Each row has one reason only, so the two counts add up to the total. A value that fails IsDateCorrect is never also counted as too late, because its year is not examined at all.

The duplicates summary needs a bit more care, because each member of a group is visited in turn. Counting log lines gives rows, not groups. I keep the number of rows per group size and divide by the size at the end: three rows seen in a group of 3 make one group, four rows seen in groups of 2 make two. Building a text key from the three columns is the other way, but the database may compare text more loosely than C# does, for instance on case, and the two counts could then disagree. A SortedDictionary also lists the sizes in increasing order, at the price of one more using.

One limit deserves to be stated. The update in VerifDoub keys on FINESS, NumRSS and AnDeb, not on the exit date, so it can flag a row that is not itself in a duplicate group. The summary counts the rows that are logged as duplicates, not the rows whose Doublon column ends at 1. I leave the flagging alone, and the comment on the summary method says what is counted.

The summary goes before each table is disposed, since it uses Rows.Count, and it starts with a blank line so that it stands apart from the rows. Its lines begin with #, like the section titles, so a reader that already skips those probably skips these as well. When nothing is rejected it is still written, with zeros, which tells the user that the check ran and over how many rows.

A test should first pin the default: with the property untouched, both sections must match today's output for the same UM content. With it set, I would check a row in the last accepted year, one a year later and one with an unusable date, then a group of two beside a group of three, expecting five duplicate rows, two groups and one group of each size. The Doublon column should come out the same with the option on or off.

@@ -5,8 +5,11 @@
  * that row's Doublon column to '1'. VerifDateImport first sets Doublon to '0' on every row, so any
  * flags left by an earlier VerifDoub are cleared. CreaTabDef alters UM and copies a source table
  * into it, and CreaDtGridEnrgt builds grid data from UM for the MOD or MAJ mode.
+ * When LogImportDetaille is true, VerifDateImport and VerifDoub also write why each row was
+ * rejected and end their section with a summary; it is false by default.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QUATEVIA.API.PP.UTILS.BD;
 using System.Data;
@@ -21,6 +24,108 @@
 {
     public partial class TraitUM
     {
+        private const string MotifDateIncorrecte = "Date incorrecte";
+        private const string MotifAnneeSuperieure = "Année supérieure à ";
+
+        /// <summary>
+        /// When true, the sections of VerifDateImport and VerifDoub get extra columns that explain
+        /// each rejection, and a summary after the rejected rows. Set it before the checks run;
+        /// the rows that are flagged in UM do not depend on it.
+        /// </summary>
+        public bool LogImportDetaille { get; set; }
+
+        /// <summary>
+        /// Returns the column header of a section, followed by sColonnesDetail in the detailed log.
+        /// </summary>
+        private string EnteteRejet(string sColonnesDetail)
+        {
+            string sEntete = "NumFINESS;TypAccTj;NumRSS;AnDeb;DadAcc;HadAcc";
+            if (LogImportDetaille)
+            {
+                sEntete += ";" + sColonnesDetail;
+            }
+            return sEntete;
+        }
+
+        /// <summary>
+        /// Returns the log line of a rejected row, followed by sDetail in the detailed log.
+        /// </summary>
+        private string LigneRejet(DataRow LaLigne, string sDetail)
+        {
+            string sLigne = String.Format("{0};{1};{2};{3};{4};{5}",
+                LaLigne["NumFinessGeo"].ToString(), LaLigne["TypAccTj"].ToString(), LaLigne["NumRss"].ToString(),
+                LaLigne["AnDeb"].ToString(), LaLigne["DadAcc"].ToString(), LaLigne["HadAcc"].ToString());
+            if (LogImportDetaille)
+            {
+                sLigne += ";" + sDetail;
+            }
+            return sLigne;
+        }
+
+        /// <summary>
+        /// Returns "" when sAnDeb is accepted, otherwise the reason why it is rejected.
+        /// </summary>
+        private string MotifRejetDate(string sAnDeb, int nLastYear)
+        {
+            if (!IsDateCorrect(sAnDeb))
+            {
+                return MotifDateIncorrecte;
+            }
+            // Characters 5 to 8 are the year of a ddMMyyyy value; they are only read from values
+            // that passed IsDateCorrect.
+            if (Convert.ToInt32(sAnDeb.Substring(4,4)) > nLastYear)
+            {
+                return MotifAnneeSuperieure + nLastYear;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Writes the summary of the date section; does nothing when the log is not detailed.
+        /// </summary>
+        private void EcritBilanDate(StreamWriter wLog, int nbLignes, int nbDateIncorrecte, int nbAnneeSuperieure, int nLastYear)
+        {
+            if (!LogImportDetaille)
+            {
+                return;
+            }
+            wLog.WriteLine();
+            wLog.WriteLine("# Lignes contrôlées : {0}", nbLignes);
+            wLog.WriteLine("# Lignes rejetées : {0}", nbDateIncorrecte + nbAnneeSuperieure);
+            wLog.WriteLine("#   - date incorrecte : {0}", nbDateIncorrecte);
+            wLog.WriteLine("#   - année supérieure à {0} : {1}", nLastYear, nbAnneeSuperieure);
+        }
+
+        /// <summary>
+        /// Writes the summary of the duplicates section; does nothing when the log is not detailed.
+        /// lignesParTaille gives, for each group size, the number of rows logged with that size.
+        /// The totals count logged rows, not the rows whose Doublon column is '1'.
+        /// </summary>
+        private void EcritBilanDoublons(StreamWriter wLog, int nbLignes, SortedDictionary<int, int> lignesParTaille)
+        {
+            int nbDoublons = 0;
+            int nbGroupes = 0;
+
+            if (!LogImportDetaille)
+            {
+                return;
+            }
+            // Every member of a group is logged once, so a group of n rows counts n times.
+            foreach (KeyValuePair<int, int> taille in lignesParTaille)
+            {
+                nbDoublons += taille.Value;
+                nbGroupes += taille.Value / taille.Key;
+            }
+            wLog.WriteLine();
+            wLog.WriteLine("# Lignes contrôlées : {0}", nbLignes);
+            wLog.WriteLine("# Lignes en doublon : {0}", nbDoublons);
+            wLog.WriteLine("# Groupes de doublons : {0}", nbGroupes);
+            foreach (KeyValuePair<int, int> taille in lignesParTaille)
+            {
+                wLog.WriteLine("#   - groupes de {0} lignes : {1}", taille.Key, taille.Value / taille.Key);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitLogImportUm(string sDirLog, string sNomTtLog)
         {
@@ -80,7 +185,9 @@
             wLog.WriteLine("#");
                 wLog.WriteLine("# 1.1 Cohérence du type d'accident du trajet avec les dates des domaines");
             wLog.WriteLine("#");
-            wLog.WriteLine("NumFINESS;TypAccTj;NumRSS;AnDeb;DadAcc;HadAcc");
+            int nbDateIncorrecte = 0;
+            int nbAnneeSuperieure = 0;
+            wLog.WriteLine(EnteteRejet("Motif"));
             wLog.WriteLine();
             // Every row is reset to '0' first, so when this method ends only the rows rejected
             // here carry the flag.
@@ -91,16 +198,20 @@
             for (int i = 0; i < DtUmCohTypAccDomPerennes.Rows.Count; i++)
             {                
                 DataRow LaLigne = DtUmCohTypAccDomPerennes.Rows[i];
-                // A row is rejected when AnDeb fails IsDateCorrect, or when characters 5 to 8 of
-                // AnDeb (the year of a ddMMyyyy value) exceed the last year. The ||
-                // short-circuits, so the substring is only taken from values that passed
-                // IsDateCorrect.
-                if ((!IsDateCorrect(LaLigne["AnDeb"].ToString())) ||
-                    (Convert.ToInt32(LaLigne["AnDeb"].ToString().Substring(4,4)) > nLastYear))
-                {
-                        wLog.WriteLine("{0};{1};{2};{3};{4};{5}",
-                            LaLigne["NumFinessGeo"].ToString(), LaLigne["TypAccTj"].ToString(), LaLigne["NumRss"].ToString(),
-                            LaLigne["AnDeb"].ToString(), LaLigne["DadAcc"].ToString(), LaLigne["HadAcc"].ToString());
+                // A row is rejected when AnDeb fails IsDateCorrect or when its year exceeds the
+                // last year; MotifRejetDate returns "" for an accepted row.
+                string sMotif = MotifRejetDate(LaLigne["AnDeb"].ToString(), nLastYear);
+                if (sMotif != "")
+                {
+                        if (sMotif == MotifDateIncorrecte)
+                        {
+                            nbDateIncorrecte++;
+                        }
+                        else
+                        {
+                            nbAnneeSuperieure++;
+                        }
+                        wLog.WriteLine(LigneRejet(LaLigne, sMotif));
                         // The flag reaches every row equal on all six logged fields, so identical
                         // rows are flagged together; EchapSql doubles each quote, so O'B becomes
                         // O''B and the value stays inside its literal.
@@ -112,6 +223,7 @@
                             + "' AND HadAcc='" + EchapSql(LaLigne["HadAcc"].ToString()) + "'");
                     }
             }
+            EcritBilanDate(wLog, DtUmCohTypAccDomPerennes.Rows.Count, nbDateIncorrecte, nbAnneeSuperieure, nLastYear);
             DtUmCohTypAccDomPerennes.Dispose();
             wLog.WriteLine();
             wLog.WriteLine();
@@ -131,7 +243,8 @@
             wLog.WriteLine("#");
                 wLog.WriteLine("# (3) Doublons VerifDoub");
             wLog.WriteLine("#");
-            wLog.WriteLine("NumFINESS;TypAccTj;NumRSS;AnDeb;DadAcc;HadAcc");
+            SortedDictionary<int, int> lignesParTaille = new SortedDictionary<int, int>();
+            wLog.WriteLine(EnteteRejet("DatSortie;NbLignes"));
             wLog.WriteLine();
             // Sorting by FINESS and exit date only sets the order of the log lines; the duplicate
             // test itself comes from the query below.
@@ -149,9 +262,13 @@
                     // si doublons
                     if (DtUmDoub.Rows.Count > 1)
                     {
-                            wLog.WriteLine("{0};{1};{2};{3};{4};{5}",
-                                LaLigne["NumFinessGeo"].ToString(), LaLigne["TypAccTj"].ToString(), LaLigne["NumRss"].ToString(),
-                                LaLigne["AnDeb"].ToString(), LaLigne["DadAcc"].ToString(), LaLigne["HadAcc"].ToString());
+                            int nTaille = DtUmDoub.Rows.Count;
+                            if (!lignesParTaille.ContainsKey(nTaille))
+                            {
+                                lignesParTaille[nTaille] = 0;
+                            }
+                            lignesParTaille[nTaille]++;
+                            wLog.WriteLine(LigneRejet(LaLigne, LaLigne["DatSortie"].ToString() + ";" + nTaille));
                             // The update keys on FINESS, NumRSS and AnDeb rather than on the exit
                             // date used to find the duplicate, so it reaches every row with those
                             // three values.
@@ -162,6 +279,7 @@
                     DtUmDoub.Dispose();
 
                 }
+            EcritBilanDoublons(wLog, DtUmDoublons.Rows.Count, lignesParTaille);
             DtUmDoublons.Dispose();
             wLog.WriteLine();
             wLog.WriteLine();
